Every bill-to response carries the full nested country and state models, and a client has no way to decline them. The exclude query value already accepts onetime and createnew, but naming country or state there does nothing. In bill-to lists the same nested data is repeated for every entry, even when the client only needs names and links.

Let clients pass country, state or both in exclude and get the bill-to with that property empty. Matching should follow the existing rules for these values. Requests that name neither must get the same response as today, and ship-tos are out of scope.

MapResult fills model.Country and model.State unconditionally. Each is built by handing a small result object to the country or state mapper, and nothing in the request influences that. The only query value MapResult looks at is expand, and only to decide whether cost codes are mapped. The exclude value is read in MapParameter, where its tokens feed ExcludeOneTime and ExcludeCreateNew, so a country or state token is split out, matches neither check and is silently ignored.

The cost of this is largest for lists. The collection mapper calls MapResult once for each bill-to with the same request, so a client that only wants names and links receives both nested models again for every entry. The patch and post mappers also return what MapResult produces, so whatever I do here applies to their responses as well. That is the consistent outcome: the query describes the shape of the response, whichever endpoint produces it.

I want this to be an exclusion and not a new expand token. Turning country and state into something a client must request would take them away from everyone who relies on them now. The exclude parameter already exists, and two extra tokens in it leave every request that names neither of them on exactly the same path as before.

I considered adding flags to GetBillToParameter, next to the existing ones. That does not help, because MapResult receives the service result and the request, not the parameter, and the existing comment says the flags are not kept on the mapper. Storing them on the mapper instance would tie two calls together through mutable state. Reading the query again in MapResult is what the cost codes branch already does, so I follow it. It also keeps the change in the response only: the service probably still loads both entities, and this option makes no promise about saving that work.

With exclude needed in MapResult, the expression that reads, lower-cases and splits a query value would stand in four places. I would rather give it one small protected virtual method, which takes the request and the parameter name and returns the tokens. The rules must not drift apart between MapParameter and MapResult, because a client sees a single exclude parameter and should not find that one token ignores case while another does not. The existing explanation of the parsing rules moves along with the expression.

When a model is excluded I assign null explicitly instead of just skipping the assignment. The model comes out of the object mapper first, and that mapper may well have copied something into Country or State from the customer entity. Skipping would leave such a leftover in the response, which is the opposite of what the client asked for. The two checks are independent, so a client can drop one model and keep the other.

Take exclude=Country,onetime. The tokens are "country" and "onetime". Under the present lines ExcludeOneTime is true, and the response still gets its country from the country mapper. Under the new lines ExcludeOneTime is still true, model.Country is null, and model.State is mapped as before. With no exclude value at all, the split gives one empty token, neither check matches, and both mappers are called with the same arguments as now.

Tokens stay untrimmed. For exclude=country, state with a space after the comma, the second token is " state", so the country is dropped and the state remains. That is a little unfriendly, but it is how every other token in these parameters behaves, and trimming would change what existing requests mean for the expand flags too. It is a separate decision, so I keep the rule and its comment.

Two limits deserve attention. Ship-to results go to the ship-to mapper, which decides their shape, so the new tokens cover only the bill-to's own country and state; the comment should say so. Also, a null country in the response can now mean that the client excluded it, not only that the bill-to has none. A client that reads a trimmed bill-to and sends it back in an update might therefore submit an empty country. How the update side treats that still has to be checked, but it can only arise for clients that opt in.

Tests should pin down four requests to MapResult: no exclude value, country alone, state alone, and both in mixed case. Each should check which nested properties are null, and that the country or state mapper is not called for an excluded model. One case should have the object mapper return a model whose Country is already set, to prove that exclusion clears it. For MapParameter, a test with country beside onetime should show that ExcludeOneTime is still true and ExcludeCreateNew still false. The cost codes branch needs a check that expand=CostCodes still matches, since its parsing now goes through the shared method.

@@ -2,7 +2,8 @@
  * Turns a get-bill-to request into a service parameter and turns the service result back into a
  * BillToModel. MapParameter reads the comma-separated expand and exclude query values into boolean
  * flags. MapResult copies the customer entity through the object mapper, then fills derived
- * fields, nested country and state models, route links and, when requested, cost codes. Each
+ * fields, nested country and state models, route links and, when requested, cost codes. The
+ * exclude values country and state leave the matching nested model out of the bill-to. Each
  * ship-to result goes to the injected ship-to mapper, so ship-tos are shaped the same way here as
  * in the ship-to endpoints.
  */
@@ -42,12 +43,10 @@
 
         public virtual GetBillToParameter MapParameter(string billToId, HttpRequestMessage request)
         {
-            // Lower-casing before the split makes matching case-insensitive: "ShipTos,CostCodes"
-            // becomes ["shiptos","costcodes"]. A missing value yields one empty token, which
-            // matches no flag. Tokens are not trimmed, so "shiptos, costcodes" leaves " costcodes"
-            // unmatched.
-            var expand = (request.GetQueryString("expand") ?? string.Empty).ToLower().Split(',');
-            var exclude = (request.GetQueryString("exclude") ?? string.Empty).ToLower().Split(',');
+            // The exclude tokens country and state set no flag here. They only shape the response,
+            // so MapResult reads them.
+            var expand = this.GetQueryTokens(request, "expand");
+            var exclude = this.GetQueryTokens(request, "exclude");
 
             // The exclusion flags accept either spelling: the expand tokens excludeonetime and
             // excludecreatenew, or the exclude tokens onetime and createnew.
@@ -85,8 +84,29 @@
             // result.
             model.CustomerName = serviceResult.BillTo.FullName();
             model.AccountsReceivable = serviceResult.AccountsReceivable;
-            model.Country = this.GetCountryMapper.MapResult(new Jalnotec.Websites.Services.Results.GetCountryResult { Country = serviceResult.BillTo.Country }, request);
-            model.State = this.GetStateMapper.MapResult(new Jalnotec.Websites.Services.Results.GetStateResult { State = serviceResult.BillTo.State }, request);
+
+            // The exclude tokens country and state each drop one nested model. An excluded model is
+            // set to null explicitly, so nothing the object mapper may have copied stays in the
+            // response. Only the bill-to itself is affected; the ship-to mapper shapes ship-tos.
+            var exclude = this.GetQueryTokens(request, "exclude");
+            if (exclude.Contains("country"))
+            {
+                model.Country = null;
+            }
+            else
+            {
+                model.Country = this.GetCountryMapper.MapResult(new Jalnotec.Websites.Services.Results.GetCountryResult { Country = serviceResult.BillTo.Country }, request);
+            }
+
+            if (exclude.Contains("state"))
+            {
+                model.State = null;
+            }
+            else
+            {
+                model.State = this.GetStateMapper.MapResult(new Jalnotec.Websites.Services.Results.GetStateResult { State = serviceResult.BillTo.State }, request);
+            }
+
             // Both links come from named routes and share the same billtoid value.
             model.Uri = this.UrlHelper.Link("BillToV1", new { billtoid = billToId }, request);
             model.ShipTosUri = this.UrlHelper.Link("ShipTosV1", new { billtoid = billToId }, request);
@@ -94,7 +114,7 @@
             // The query is parsed again because the flags built by MapParameter are not kept on
             // this mapper. Cost codes are mapped only when costcodes was requested; otherwise
             // CostCodes keeps whatever the object mapper left.
-            var expand = (request.GetQueryString("expand") ?? string.Empty).ToLower().Split(',');
+            var expand = this.GetQueryTokens(request, "expand");
             if (expand.Contains("costcodes"))
             {
                 model.CostCodes = this.ObjectToObjectMapper.Map<IList<Jalnotec.Data.Entities.CustomerCostCode>, IList<CostCodeModel>>(serviceResult.BillTo.CustomerCostCodes.ToList()).ToList();
@@ -113,5 +133,15 @@
 
             return model;
         }
+
+        // Splits a comma-separated query value into lower-case tokens.
+        protected virtual string[] GetQueryTokens(HttpRequestMessage request, string name)
+        {
+            // Lower-casing before the split makes matching case-insensitive: "ShipTos,CostCodes"
+            // becomes ["shiptos","costcodes"]. A missing value yields one empty token, which
+            // matches nothing. Tokens are not trimmed, so "shiptos, costcodes" leaves " costcodes"
+            // unmatched.
+            return (request.GetQueryString(name) ?? string.Empty).ToLower().Split(',');
+        }
     }
 }
